The phone test helper can find an element's number by its text only for taps. Entries still have to be typed into by hard-coded number, as in the sign-in steps, and those break silently when a page layout shifts. Every step also means keeping the printed output by hand and passing it back in. Tests should be able to type into an entry found by its text, just as they tap today. They should also be able to tap or type against the screen the phone last printed without carrying that output around. Navigating must not leave a stale screen behind.

The helper drives the app through the console screen. Run joins the command lines, feeds them to a ConsoleScreen and returns whatever was printed. Tap looks in that output for the last screen, which starts at the last "== ", finds the first line that starts with "[" and holds the given text, and turns the number between the brackets into "tap N". TapIn narrows the search to one row first. Typing has no such helper. SignIn is written as "type 2 adaeze" and "type 3 Adaeze#1001", with element numbers fixed in the string, and tests that fill entries probably do the same.

The lookup that Tap does is not specific to tapping. Only the word in front of the number and the trailing value differ between "tap N" and "type N value". So I move the search into a private Element method that returns the bare number. Tap becomes "tap " plus that number, and a new static Enter(output, text, value) becomes "type " plus the number, a space and the value. I call it Enter rather than Type. With using static on this class, a method named Type would sit too close to System.Type and read oddly at call sites. Tap keeps its name, signature and results. Tap(output, "Proceed") on a screen whose line reads "[11] Proceed" still gives "tap 11", and any missing text still throws from First as it does now.

The second gap is the bookkeeping. Tests write output = phone.Run(...), then phone.Run(Tap(output, "Proceed")), and have to reassign output each time they want the next screen. The phone already sees every output it prints, so it can remember the last one. Run stores its result in a LastOutput property with a private setter before it returns it. What Run returns does not change.

On top of that I add two instance methods. TapOn(text) runs Tap against LastOutput, and EnterOn(text, value) runs Enter against it. Both return the new output, which Run also records, so the calls chain naturally. I do not overload the static Tap with an instance Tap(string). Static and instance members of the same name are legal, but a test that imports the class statically and writes Tap("x") would then get a confusing error about an instance member. Distinct names avoid that.

The edge case that matters is a stale or missing screen. Before the first Run, LastOutput is null. After Navigate, the app has moved to another page while LastOutput still describes the old one, and tapping by its numbers would press whatever now sits at that position. So Navigate clears LastOutput before returning the navigation result. When LastOutput is null, TapOn and EnterOn first call Run with no lines. That probably just prints the current screen and stops at the end of input, because ConsoleScreen reads commands from a reader that is empty at once. This still has to be checked against the console screen's loop, but it is the same input it gets at the end of any run. The result of that empty run gives them a fresh screen to search.

I leave TapIn alone. It already builds its answer through Tap with a "== " prefix, so it keeps working through Element unchanged. The documented meaning of Tap stays true, and its summary still fits. The new summaries say what LastOutput holds and when it is null, and they say that the instance methods print the screen first when there is none.

For an example, take a login screen where the user name entry is on the line marked [2]. Today a test writes "type 2 adaeze" by hand. With the new helper, Enter(output, "user name", "adaeze") gives the same "type 2 adaeze", provided that the line holds those words, which I expect but have not fixed here. If a field is inserted above it, the hand-written command types into the wrong element, while the looked-up one follows the label. Take a phone that has just navigated to a page and then calls TapOn("Proceed"). LastOutput is null, so it prints the page, finds the line holding "Proceed", say "[11]", and runs "tap 11", and the output of that step becomes the new LastOutput.

Nothing in callers has to change. Phone is still constructed the same way, Run still returns the printed text, and Navigate still returns the INavigationResult. Tap, TapIn and SignIn keep their names and outputs. The one observable difference is LastOutput being reset by Navigate, which no existing caller reads yet.

A test should pin down that Enter yields exactly the "type N value" string that SignIn spells out by hand. It should also check that TapOn right after Navigate acts on the new page and not the old one, for example by asserting the type of phone.Top afterwards. A third check is that LastOutput equals what Run returned.

@@ -32,6 +32,9 @@
 
         public App App { get; }
 
+        /// <summary>What the screen printed during the last <see cref="Run"/>; null before the first run and after <see cref="Navigate"/>.</summary>
+        public string LastOutput { get; private set; }
+
         public Xamarin.Forms.Page Top => NavigationService.TopPage();
 
         /// <summary>Runs console commands, one a line, and gives back what the screen printed.</summary>
@@ -39,15 +42,27 @@
         {
             var output = new StringWriter();
             new ConsoleScreen(App, new StringReader(string.Join("\n", lines)), output).Run();
-            return output.ToString();
+            LastOutput = output.ToString();
+            return LastOutput;
         }
 
         /// <summary>The number of the element on the last screen printed whose line holds <paramref name="text"/>.</summary>
         public static string Tap(string output, string text)
         {
+            return "tap " + Element(output, text);
+        }
+
+        /// <summary>Types <paramref name="value"/> into the element on the last screen printed whose line holds <paramref name="text"/>.</summary>
+        public static string Enter(string output, string text, string value)
+        {
+            return "type " + Element(output, text) + " " + value;
+        }
+
+        private static string Element(string output, string text)
+        {
             var screen = output.Substring(output.LastIndexOf("== ", StringComparison.Ordinal));
             var line = screen.Split('\n').First(l => l.StartsWith("[") && l.Contains(text));
-            return "tap " + line.Substring(1, line.IndexOf(']') - 1);
+            return line.Substring(1, line.IndexOf(']') - 1);
         }
 
         /// <summary>Taps the button <paramref name="text"/> of the row that begins with <paramref name="category"/> on the last screen printed.</summary>
@@ -58,12 +73,25 @@
             return Tap("== " + row, "(" + text + ")");
         }
 
+        /// <summary>Taps the element whose line holds <paramref name="text"/> on the screen of the last run, printing the screen first if there is none.</summary>
+        public string TapOn(string text)
+        {
+            return Run(Tap(LastOutput ?? Run(), text));
+        }
+
+        /// <summary>Types <paramref name="value"/> into the element whose line holds <paramref name="text"/> on the screen of the last run, printing the screen first if there is none.</summary>
+        public string EnterOn(string text, string value)
+        {
+            return Run(Enter(LastOutput ?? Run(), text, value));
+        }
+
         /// <summary>Navigates with the app's own navigation service, then lets the main thread settle.</summary>
         public INavigationResult Navigate(string route)
         {
             ConsolePlatform.RunUntilIdle();
             var navigation = App.Container.Resolve<INavigationService>().NavigateAsync(route);
             ConsolePlatform.RunUntilIdle();
+            LastOutput = null;
             return navigation.Result;
         }
 
